The epilogue popup does not reliably decide when to close. Setting m_notClose only prevents the timed close if it is set before the door has opened; set later, the epilogue still disappears at 27 seconds. Pressing Escape repeatedly restarts the closing sequence. Opening the popup again, or closing it from outside, can leave an earlier sequence running against the new state. The flag should hold the epilogue whenever it is set before the closing door has shut. Each showing should close once, on its own timer, and an outside close should end the sequence without leaving the door shut.

The popup has two ways to end a showing, the timer in OnCrtProcess and Escape in Update, and both lead into OnCrtClose. The m_notClose flag is meant to block both, and the comment at the top of the file says so. Update reads the flag every frame, so Escape really is blocked while it is set. The timed path reads it only once, right after the door has opened, and then commits to a single WaitForSeconds(27) followed by OnCrtClose.

That single read is the main fault. Suppose a caller sets m_notClose ten seconds into the wait. Under the present lines the check has already passed with the flag false, the coroutine wakes at 27 seconds, and the closing sequence destroys the epilogue although the flag says to keep it. If the same caller sets it before the door opens, the timed close is skipped. The result depends on a moment the caller has no easy way to observe.

The simplest repair is a second check after WaitForSeconds. That covers a flag that is still set at 27 seconds, but not one that is set and then cleared during the wait, whereas a flag set before the door opens drops the timed close for good even if it is cleared later. I prefer one rule for the whole period, so I count the wait frame by frame with Time.deltaTime and leave as soon as the flag is seen. Time.deltaTime follows the time scale just as WaitForSeconds does, so an undisturbed showing still lasts about 27 seconds. One more check follows the loop, because the flag can be set during its last frame.

With the same example, the loop sees the flag on the next frame after the ten-second mark and the coroutine ends, so nothing is left to fire at 27 seconds. Escape stays blocked while the flag is set and works again once it is cleared, because that part of the condition in Update keeps its meaning.

There is one more window, inside OnCrtClose itself. It starts the door moving and waits until IsClose is true before it destroys anything. A flag set during that movement is ignored today. Once the door is shut I test the flag again, and if there is an epilogue to keep, I reopen the door and stop there. The test for an existing epilogue matters: Escape can arrive while the opening sequence is still waiting for the door, before anything has been created, and holding an empty screen would be worse than closing.

The second fault is that Update does not know a close is already under way. Each press of Escape stops every coroutine and starts OnCrtClose afresh, so a player who taps it three times while the door moves causes three CloseDoor calls. I add m_isPlaying, which is true from Open until a closing sequence begins, and Update requires it. The first press clears it through OnCrtClose and the second and third do nothing. If the flag aborts the close, m_isPlaying goes back to true, otherwise Escape would be dead for the rest of that showing.

The third fault concerns sequences that outlive their showing. Open starts OnCrtProcess without stopping an earlier one. If Open is called again twenty seconds into the first wait, and the object has stayed active, the first timer still fires seven seconds later and closes the second showing well before its own time. Calling StopAllCoroutines in Open, ahead of base.Open, gives each showing only its own timer. I put it before the base call so that anything the base class might start on this object is not cut off.

Close has the same gap. It destroys the epilogue but leaves the coroutine alone, so an outside caller that closes the popup during the opening phase could see the epilogue created afterwards. Whether that happens depends on whether base.Close deactivates the object, since Unity stops coroutines on deactivation. I would still rather not rely on that, and stopping them explicitly is harmless when they are already gone. Other code can reach this popup through the uiEpiloguePopup property on GlobalUI, so an outside Close is a fair case to handle.

Stopping the sequence raises a new question, because the sequence is also what reopens the door. If Close arrives while the door is shut and I merely stop the coroutine, the screen stays covered. So I record when this popup shuts the door and when it lets go, through two small methods used by both coroutines, and Close reopens the door only if that is still owed. I do not use IsClose for this, because it is also false while the door is still closing, and it says nothing about who shut it.

OnCrtClose ends by calling this.Close, which now calls StopAllCoroutines from inside a running coroutine. That is safe here: the current step runs to its end, nothing follows the call, and the door has already been told to open, so Close does not tell it again. The outer OnCrtProcess, if it was waiting on OnCrtClose, has nothing left to do either.

One point still has to be checked in the door itself. An outside Close can now call OpenDoor while the door is still closing, which the sequences avoid by waiting for IsClose. The door probably just reverses, but if it ignores the call in that state, the door needs to handle it. No public member changes its name or signature, so callers compile as before.

A play-mode test should pin down four cases: the flag set in the middle of the wait keeps the epilogue past 27 seconds; the flag set while the closing door moves brings the same epilogue back; several Escape presses lead to one CloseDoor call; and a second Open in the middle of the wait gets its full time. A fifth should call Close while the door is shut and expect the door to open with no epilogue appearing later.

@@ -2,8 +2,9 @@
  * Plays an epilogue behind a loading-door transition. Open starts a coroutine that closes the
  * door, creates the epilogue object under GlobalUI, reopens the door and, after 27 seconds, runs
  * the closing sequence. That sequence closes the door, destroys the epilogue object, reopens the
- * door and closes the popup. Pressing Escape starts it early. Setting m_notClose after Open keeps
- * the epilogue up, because both the timed close and Escape check it.
+ * door and closes the popup. Pressing Escape starts it early, once per showing. Setting m_notClose
+ * at any point after Open, until the door has shut for the close, keeps the epilogue up. Opening
+ * the popup again or closing it from outside ends any sequence that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
         private GameObject m_goEpilogue;
 
         public bool m_notClose;
+
+        // Time the epilogue plays before the timed close, in seconds.
+        private const float EpilogueSeconds = 27f;
+
+        // True from Open until a closing sequence begins, so a showing is closed only once.
+        private bool m_isPlaying;
+
+        // True while this popup has shut the loading door and not yet told it to open again.
+        private bool m_isDoorShut;
 
         protected override void Awake()
         {
@@ -34,6 +44,10 @@
         {
             // Reset on every Open, so a flag from a previous showing does not carry over.
             m_notClose = false;
+            m_isPlaying = true;
+
+            // A sequence left over from a previous showing would close this one on its own timer.
+            StopAllCoroutines();
             base.Open();
 
             GameSceneLoader sceneLoader = GameObject.FindObjectOfType<GameSceneLoader>();
@@ -47,6 +61,17 @@
 
         public override void Close()
         {
+            m_isPlaying = false;
+
+            // Without this, a close from outside would leave the timer or the opening running.
+            StopAllCoroutines();
+
+            if (m_isDoorShut)
+            {
+                // The stopped sequence can no longer open the door, so it is done here.
+                ReopenDoor();
+            }
+
             base.Close();
 
             if (null != m_goEpilogue)
@@ -58,7 +83,7 @@
 
         private IEnumerator OnCrtProcess()
         {
-            GlobalUI.instance.uiLoadingDoor.CloseDoor();
+            ShutDoor();
 
             // Waits one frame at a time until the door reports closed, so the epilogue appears
             // behind it.
@@ -81,30 +106,47 @@
                 m_goEpilogue.SetActive(true);
             }
 
-            GlobalUI.instance.uiLoadingDoor.OpenDoor();
+            ReopenDoor();
 
             while (GlobalUI.instance.uiLoadingDoor.IsClose)
             {
                 yield return 0;
             }
 
-            // Checked once the door has opened, so setting it before this point skips the timed
-            // close.
+            // Counted frame by frame, so setting the flag at any moment of the wait drops the
+            // timed close, just as setting it before the door has opened does.
+            for (float elapsed = 0f; elapsed < EpilogueSeconds; elapsed += Time.deltaTime)
+            {
+                if (m_notClose)
+                    yield break;
+
+                yield return 0;
+            }
+
+            // The flag may have been set during the last frame of the wait.
             if (m_notClose)
                 yield break;
-
-            yield return new WaitForSeconds(27);
 
             yield return StartCoroutine(OnCrtClose());
         }
 
         private IEnumerator OnCrtClose()
         {
-            GlobalUI.instance.uiLoadingDoor.CloseDoor();
+            m_isPlaying = false;
+            ShutDoor();
 
             while (!GlobalUI.instance.uiLoadingDoor.IsClose)
             {
                 yield return 0;
+            }
+
+            // The flag may have been set while the door was moving. Without an epilogue there is
+            // nothing to keep, so the close goes on.
+            if (m_notClose && null != m_goEpilogue)
+            {
+                m_isPlaying = true;
+                ReopenDoor();
+                yield break;
             }
 
             if (null != m_goEpilogue)
@@ -113,14 +155,27 @@
                 m_goEpilogue = null;
             }
 
-            GlobalUI.instance.uiLoadingDoor.OpenDoor();
+            ReopenDoor();
 
             this.Close();
         }
 
+        private void ShutDoor()
+        {
+            m_isDoorShut = true;
+            GlobalUI.instance.uiLoadingDoor.CloseDoor();
+        }
+
+        private void ReopenDoor()
+        {
+            m_isDoorShut = false;
+            GlobalUI.instance.uiLoadingDoor.OpenDoor();
+        }
+
         void Update()
         {
-            if (!m_notClose)
+            // Escape is ignored once a close is under way, so it cannot restart the sequence.
+            if (m_isPlaying && !m_notClose)
             {
                 if (Input.GetKeyDown(KeyCode.Escape))
                 {
